Voice capture currently stores everything: every outgoing local frame and every block an incoming voice or TTS source plays goes into the speaker's capture buffer, even when nobody is talking. Snippets end up padded with silence and room noise, and real speech is diluted. Capture should keep only audible speech, with a short tail so word endings and brief pauses survive, and a small lead-in so the soft start of a word is not clipped. This should work the same for local, remote and TTS voices. Switching capture off must not leave stale audio that leaks into the next snippet.

Today both Photon post-processors push a frame into the buffer whenever the two config flags are on and the frame is non-empty. MimicAudioTap.OnAudioFilterRead does the same for every block Unity hands it, once the flags pass and the owning avatar resolves, unless that avatar is the local player on a non-TTS source. Nothing looks at the content of a frame. An open microphone that sends continuously, or a remote voice source fed zeros between sentences, produces long runs of near-silent audio that land in the snippet buffers next to the speech. The buffer might trim some of this itself, but this file gives it no signal to do so. The only place that knows a frame is quiet is the place that sees the samples, which is here.

I want a small energy gate that decides, frame by frame, whether a frame carries speech. I will put it in this file as an internal class that each processor and each tap owns privately. The RMS of a frame is cheap to compute over the interleaved samples without downmixing, since averaging the squares over all channels gives the same level for equal channels and a sensible combined level otherwise. For shorts I divide by 32768 so both paths compare against the same thresholds. The gate opens when RMS reaches 0.01 (about -40 dBFS). While it is open, frames at or above 0.006 keep it open. That hysteresis stops it from chattering on a voice hovering around the opening level.

Speech has gaps between syllables and words, so a pure level test would chop it into fragments. After the last frame that kept the gate open, it stays open for 0.35 seconds of audio. I count that time from the frame's own length: samples divided by channels divided by sample rate. Photon frames and Unity's audio callback blocks differ in size, and both paths already know their channel count and rate, so a frame count would be wrong. With 20 ms frames a loud frame sets the hold to 0.35, and each quiet frame after it takes off 0.02. The gate passes roughly 17 further quiet frames and closes on the next one.

The soft consonant at the start of a word often sits below the opening threshold. If the gate simply starts at the first loud frame, the word arrives clipped. So while the gate is closed, each rejected frame is copied into a pre-roll queue that holds about 0.15 seconds. On the frame that opens the gate, the queued frames are pushed first, oldest first, and then the opening frame. For 20 ms frames the queue trims itself whenever its total passes 0.15 s, so it settles at seven frames, or 140 ms. The newest frame is always kept even if it alone is longer than the limit, so a big Unity buffer still gives some lead-in. I tell the gate's caller whether a frame was the one that opened it through an out parameter, which keeps the gate independent of the sample type.

The pre-roll has to copy. Photon may reuse its frame arrays, and Unity certainly reuses the data array it passes to OnAudioFilterRead. I also do not want to allocate on the audio thread for every quiet block, because that is exactly when the queue is busiest. So released arrays go onto a small spare stack, capped at 16, and are reused when the next frame has the same length. The tap already passes Unity's reused data array straight to PushInterleavedFloat. That means the buffer probably copies or consumes what it is given before returning, which makes it safe to recycle a pre-roll array right after pushing it. I make the queue generic over the element type so the float processor, the short processor and the tap share one implementation.

I considered putting the gate inside the capture buffer instead, since all three paths end there. But the buffer is keyed per speaker and probably shared between the local processor and whatever else writes under that key. Gate state belongs to one stream. It also needs to know when a stream stops being fed, which only the caller knows. Owning a gate per processor and per tap means each one is touched by a single thread: the encoder thread for the Photon processors, the audio thread for a tap. No locking is needed.

Another shape the code suggests is one shared gate per speaker id, looked up through the manager. I reject that for the same reason. The tap on a voice source and the tap on a TTS source for the same avatar would fight over one hangover counter, and their pre-rolls would interleave.

The flags are still read on every frame, and that matters for state. If capture is switched off mid-sentence and back on a minute later, the old gate could still be open, and the pre-roll would hold audio from before the pause. That audio would then be flushed in front of unrelated speech. So whenever the flags say no, both processors and the tap reset the gate and clear the pre-roll before returning. Clearing an already empty queue costs only a count check, so doing it on every disabled frame is fine. In the processors the disabled branch still returns buf untouched, and a null or empty buffer still comes back as it came in. What teammates hear does not change. In the tap the method still only reads data.

In the tap, I keep the existing order of checks: flags, empty data or missing voice chat, avatar lookup, then the local-player skip for non-TTS sources. The gate runs after those. The local player's own voice source therefore never feeds a gate that is never flushed, and quiet blocks from a foreign avatar are queued only for that tap. I run the gate before the Steam id and name lookups, so quiet callbacks no longer make those reflective calls at all. The comment that says they are fetched on every callback becomes false, so I reword it. The channel clamp and the 48000 fallback rate move up so the frame duration uses the same values the buffer receives.

Two doc comments need mending. The float processor's summary says the buffer is looked up on every Process call, which is now only true for frames the gate passes. The file header describes capture as copying every frame, so I add a sentence about the speech gate. I need System.Collections.Generic for Queue and Stack, which is the only new import. The processors' constructors and public signatures stay as they are. The hooks that create processors and attach taps are untouched, because the gate lives entirely inside the objects they already construct.

An example on the float path: a mono 48 kHz frame of 960 samples, all at 0.005. Today it is pushed into the buffer. With the gate its RMS is 0.005, below 0.01, so it is copied into the pre-roll and nothing reaches the buffer. The next frame alternates between +0.05 and -0.05 and has RMS 0.05. It opens the gate, so up to seven held frames are pushed first, followed by this frame. On the short path a frame of constant 328 has RMS 328/32768, just above 0.01, so it opens the gate. A frame of constant 150 is about 0.0046 and is held.

One edge case is attenuation. If a remote source's samples reach OnAudioFilterRead already scaled down, for example by a low volume, quiet speech may stay under the absolute threshold. The thresholds are conservative for that reason, but it is worth checking in game. A block whose computed duration is zero, for example if a channel count or rate were nonsensical, simply never drains the hangover on its own. The next loud or quiet frame with a real duration still moves it along. Frame duration can only be zero or positive, since both paths clamp channels and rate before calling in.

Tests should pin down the gate in isolation. A frame at exactly 0.01 RMS opens it. A frame at 0.007 keeps it open but does not open it from closed. The hangover closes after the expected number of 20 ms quiet frames. The opened flag is true only on the transition. For the pre-roll, a test should check that order is preserved, that the retained duration settles at or under 0.15 s with the newest frame always kept, and that Clear empties it so the next open flushes nothing. A processor-level test should confirm that returning buf is unchanged in every branch and that toggling the flags off resets state.

@@ -7,8 +7,13 @@
  * AudioSource objects, and Unity's OnAudioFilterRead pushes the played-back samples into the same
  * kind of buffer, keyed by the owning avatar. Config flags are read again on every frame, so
  * capture can be switched on or off while running.
+ *
+ * Every processor and tap runs its frames through its own speech gate first: only frames loud
+ * enough to carry speech, plus a short hangover after them and a short lead-in before them, reach
+ * the capture buffer, so snippets are not padded with silence or room noise.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Voice;
 using Photon.Voice.Unity;
@@ -19,6 +24,159 @@
 namespace RepoMimicMod.Voice
 {
     /// <summary>
+    /// Energy-based speech gate shared by the outgoing processors and the incoming taps. A frame
+    /// opens the gate when its RMS level reaches OpenRms; while open, frames at or above CloseRms
+    /// keep it open, and after the last such frame it stays open for HangoverSeconds of audio so
+    /// word endings and short pauses are not cut. Each processor or tap owns its own instance and
+    /// feeds it from a single thread, so no locking is needed.
+    /// </summary>
+    internal sealed class VoiceActivityGate
+    {
+        // About -40 dBFS to open and about -44 dBFS to stay open.
+        public const double OpenRms = 0.01;
+        public const double CloseRms = 0.006;
+        public const double HangoverSeconds = 0.35;
+        public const double PreRollSeconds = 0.15;
+
+        private bool _open;
+        private double _holdRemaining;
+
+        public bool IsOpen => _open;
+
+        /// <summary>
+        /// Feeds one frame's level and duration. Returns true when the frame should be captured;
+        /// opened is true only for the frame that switched the gate from closed to open.
+        /// </summary>
+        public bool Update(double rms, double frameSeconds, out bool opened)
+        {
+            opened = false;
+            if (rms >= OpenRms || (_open && rms >= CloseRms))
+            {
+                opened = !_open;
+                _open = true;
+                _holdRemaining = HangoverSeconds;
+                return true;
+            }
+
+            if (_open)
+            {
+                _holdRemaining -= frameSeconds;
+                if (_holdRemaining > 0) return true;
+                _open = false;
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            _open = false;
+            _holdRemaining = 0;
+        }
+
+        /// <summary>
+        /// RMS over all interleaved samples; averaging across channels needs no downmix.
+        /// </summary>
+        public static double Rms(float[] samples)
+        {
+            if (samples == null || samples.Length == 0) return 0;
+            double sum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double s = samples[i];
+                sum += s * s;
+            }
+            return Math.Sqrt(sum / samples.Length);
+        }
+
+        /// <summary>
+        /// Same as the float overload, with 16-bit samples scaled by 1/32768 so both paths share
+        /// the same thresholds.
+        /// </summary>
+        public static double Rms(short[] samples)
+        {
+            if (samples == null || samples.Length == 0) return 0;
+            double sum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double s = samples[i] / 32768.0;
+                sum += s * s;
+            }
+            return Math.Sqrt(sum / samples.Length);
+        }
+
+        public static double FrameSeconds(int sampleCount, int channels, int sampleRate)
+        {
+            if (channels <= 0 || sampleRate <= 0) return 0;
+            return (double)sampleCount / channels / sampleRate;
+        }
+    }
+
+    /// <summary>
+    /// Keeps copies of the most recent frames the gate rejected, up to about PreRollSeconds, so
+    /// the quiet start of a word can be captured once the gate opens. The newest frame is always
+    /// kept even if it alone is longer than the limit. Released arrays are reused for later frames
+    /// of the same length so quiet audio callbacks do not allocate every time.
+    /// </summary>
+    internal sealed class VoicePreRoll<T>
+    {
+        private const int MaxSpare = 16;
+
+        private readonly Queue<T[]> _frames = new Queue<T[]>();
+        private readonly Queue<double> _seconds = new Queue<double>();
+        private readonly Stack<T[]> _spare = new Stack<T[]>();
+        private double _totalSeconds;
+
+        public void Hold(T[] frame, double frameSeconds)
+        {
+            if (frame == null || frame.Length == 0) return;
+
+            T[] copy = _spare.Count > 0 && _spare.Peek().Length == frame.Length ? _spare.Pop() : new T[frame.Length];
+            Array.Copy(frame, copy, frame.Length);
+            _frames.Enqueue(copy);
+            _seconds.Enqueue(frameSeconds);
+            _totalSeconds += frameSeconds;
+
+            while (_frames.Count > 1 && _totalSeconds > VoiceActivityGate.PreRollSeconds)
+            {
+                _totalSeconds -= _seconds.Dequeue();
+                Recycle(_frames.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held frame; the caller hands it back through Recycle once pushed.
+        /// </summary>
+        public bool TryTake(out T[] frame)
+        {
+            if (_frames.Count == 0)
+            {
+                frame = null;
+                return false;
+            }
+            _totalSeconds -= _seconds.Dequeue();
+            frame = _frames.Dequeue();
+            return true;
+        }
+
+        public void Recycle(T[] frame)
+        {
+            if (frame != null && _spare.Count < MaxSpare)
+            {
+                _spare.Push(frame);
+            }
+        }
+
+        public void Clear()
+        {
+            while (TryTake(out var frame))
+            {
+                Recycle(frame);
+            }
+            _totalSeconds = 0;
+        }
+    }
+
+    /// <summary>
     /// Outgoing Photon voice processor for the LOCAL player's voice (float encoder path).
     /// Added via PlayerVoiceChat.PhotonVoiceCreated postfix → LocalVoice.AddPostProcessor.
     /// </summary>
@@ -26,13 +184,15 @@
     {
         /// <summary>
         /// Identity and format are fixed at construction, but the buffer is looked up on every
-        /// Process call, so GetOrCreateBuffer recreates it after a clear and reapplies the current
-        /// snippet settings each frame.
+        /// Process call the speech gate lets through, so GetOrCreateBuffer recreates it after a
+        /// clear and reapplies the current snippet settings each captured frame.
         /// </summary>
         private readonly string _steamId;
         private readonly string _speakerName;
         private readonly int _channels;
         private readonly int _sampleRate;
+        private readonly VoiceActivityGate _gate = new VoiceActivityGate();
+        private readonly VoicePreRoll<float> _preRoll = new VoicePreRoll<float>();
 
         public MimicFloatVoiceProcessor(string steamId, string speakerName, int channels, int sampleRate)
         {
@@ -47,12 +207,38 @@
 
         public float[] Process(float[] buf)
         {
+            if (!MimicConfig.EnableVoiceCapture.Value || !MimicConfig.CaptureLocalVoice.Value)
+            {
+                // Gate state and held frames from before capture was switched off must not leak
+                // into the next snippet.
+                _gate.Reset();
+                _preRoll.Clear();
+                return buf;
+            }
+
             // Null or empty frames are skipped; the buffer itself downmixes to mono and resamples
             // to 16 kHz.
-            if (MimicConfig.EnableVoiceCapture.Value && MimicConfig.CaptureLocalVoice.Value && buf != null && buf.Length > 0)
-            {
-                var buffer = VoiceSnippetManager.Instance.GetOrCreateBuffer(_steamId, _speakerName);
-                buffer.PushInterleavedFloat(buf, _channels, _sampleRate);
+            if (buf != null && buf.Length > 0)
+            {
+                double seconds = VoiceActivityGate.FrameSeconds(buf.Length, _channels, _sampleRate);
+                if (_gate.Update(VoiceActivityGate.Rms(buf), seconds, out bool opened))
+                {
+                    var buffer = VoiceSnippetManager.Instance.GetOrCreateBuffer(_steamId, _speakerName);
+                    if (opened)
+                    {
+                        // The quiet lead-in goes in first, oldest frame first.
+                        while (_preRoll.TryTake(out var held))
+                        {
+                            buffer.PushInterleavedFloat(held, _channels, _sampleRate);
+                            _preRoll.Recycle(held);
+                        }
+                    }
+                    buffer.PushInterleavedFloat(buf, _channels, _sampleRate);
+                }
+                else
+                {
+                    _preRoll.Hold(buf, seconds);
+                }
             }
             // The transmitted frame is returned untouched, so capture never changes what teammates
             // hear.
@@ -73,6 +259,8 @@
         private readonly string _speakerName;
         private readonly int _channels;
         private readonly int _sampleRate;
+        private readonly VoiceActivityGate _gate = new VoiceActivityGate();
+        private readonly VoicePreRoll<short> _preRoll = new VoicePreRoll<short>();
 
         /// <summary>
         /// Same clamping as the float processor: at least 1 channel and at least 8000 Hz.
@@ -87,11 +275,34 @@
 
         public short[] Process(short[] buf)
         {
-            if (MimicConfig.EnableVoiceCapture.Value && MimicConfig.CaptureLocalVoice.Value && buf != null && buf.Length > 0)
-            {
-                var buffer = VoiceSnippetManager.Instance.GetOrCreateBuffer(_steamId, _speakerName);
-                // PushInterleavedShort downmixes all channels, so a multi-channel buffer is fine here.
-                buffer.PushInterleavedShort(buf, _channels, _sampleRate);
+            if (!MimicConfig.EnableVoiceCapture.Value || !MimicConfig.CaptureLocalVoice.Value)
+            {
+                _gate.Reset();
+                _preRoll.Clear();
+                return buf;
+            }
+
+            if (buf != null && buf.Length > 0)
+            {
+                double seconds = VoiceActivityGate.FrameSeconds(buf.Length, _channels, _sampleRate);
+                if (_gate.Update(VoiceActivityGate.Rms(buf), seconds, out bool opened))
+                {
+                    var buffer = VoiceSnippetManager.Instance.GetOrCreateBuffer(_steamId, _speakerName);
+                    if (opened)
+                    {
+                        while (_preRoll.TryTake(out var held))
+                        {
+                            buffer.PushInterleavedShort(held, _channels, _sampleRate);
+                            _preRoll.Recycle(held);
+                        }
+                    }
+                    // PushInterleavedShort downmixes all channels, so a multi-channel buffer is fine here.
+                    buffer.PushInterleavedShort(buf, _channels, _sampleRate);
+                }
+                else
+                {
+                    _preRoll.Hold(buf, seconds);
+                }
             }
             // The same array is returned, so the outgoing stream is unchanged.
             return buf;
@@ -117,6 +328,9 @@
         private PlayerVoiceChat _voiceChat;
         private bool _isTts;
         private int _outputSampleRate;
+        // Only the audio thread touches these, through OnAudioFilterRead.
+        private readonly VoiceActivityGate _gate = new VoiceActivityGate();
+        private readonly VoicePreRoll<float> _preRoll = new VoicePreRoll<float>();
 
         public void Initialize(PlayerVoiceChat voiceChat, bool isTts)
         {
@@ -133,11 +347,17 @@
         /// </summary>
         private void OnAudioFilterRead(float[] data, int channels)
         {
-            if (!MimicConfig.EnableVoiceCapture.Value) return;
             // TTS and ordinary voice taps are gated by separate flags, chosen by the isTts value
-            // passed to Initialize.
-            if (_isTts && !MimicConfig.CaptureTtsVoice.Value) return;
-            if (!_isTts && !MimicConfig.CaptureRemoteVoice.Value) return;
+            // passed to Initialize. While capture is off, the speech gate is reset so nothing held
+            // from before is flushed once it is switched back on.
+            if (!MimicConfig.EnableVoiceCapture.Value ||
+                (_isTts && !MimicConfig.CaptureTtsVoice.Value) ||
+                (!_isTts && !MimicConfig.CaptureRemoteVoice.Value))
+            {
+                _gate.Reset();
+                _preRoll.Clear();
+                return;
+            }
 
             if (data == null || data.Length == 0 || _voiceChat == null) return;
 
@@ -152,15 +372,33 @@
                 return;
             }
 
-            // The Steam id and name are fetched on every callback; an empty id makes the manager
-            // key the buffer by name instead.
+            // Unity's channel count is clamped to at least 1 before the buffer divides by it.
+            int safeChannels = Math.Max(1, channels);
+            int outRate = _outputSampleRate > 0 ? _outputSampleRate : 48000;
+
+            // Quiet blocks are only held for the lead-in; Unity reuses data, so the pre-roll copies.
+            double seconds = VoiceActivityGate.FrameSeconds(data.Length, safeChannels, outRate);
+            if (!_gate.Update(VoiceActivityGate.Rms(data), seconds, out bool opened))
+            {
+                _preRoll.Hold(data, seconds);
+                return;
+            }
+
+            // The Steam id and name are fetched on every callback the gate lets through; an empty
+            // id makes the manager key the buffer by name instead.
             string steamId = RepoReflection.GetPlayerSteamId(player);
             string speakerName = RepoReflection.GetPlayerName(player);
-            int outRate = _outputSampleRate > 0 ? _outputSampleRate : 48000;
 
             var buffer = VoiceSnippetManager.Instance.GetOrCreateBuffer(steamId, speakerName);
-            // Unity's channel count is clamped to at least 1 before the buffer divides by it.
-            buffer.PushInterleavedFloat(data, Math.Max(1, channels), outRate);
+            if (opened)
+            {
+                while (_preRoll.TryTake(out var held))
+                {
+                    buffer.PushInterleavedFloat(held, safeChannels, outRate);
+                    _preRoll.Recycle(held);
+                }
+            }
+            buffer.PushInterleavedFloat(data, safeChannels, outRate);
         }
     }
 
